The extra price each location adds is hard-coded in a switch inside the game manager. Swamp adds 100, wasteland 200, castle 300, and everything else adds nothing. Balancing these numbers, or giving a new generation type a surcharge, means editing code and recompiling. Designers should be able to set these values on the game manager in the inspector. The current three values should stay the defaults, so nothing changes until someone edits them. Other systems should also be able to ask what surcharge any location would add, not only the current one.

Today `PriceAdditionalForScene` is a getter that switches on `CurrentScene`, which comes from `locationManager.CurrentGenerationType`. It returns 100 for "SwampGeneration", 200 for "WastelandGeneration", 300 for "CastleGeneration" and 0 for anything else. The `default` branch also covers a null scene. This mixes balancing data into the manager, while the neighbouring tuning values (`Stage2EnemiesMultiplier`, `PriceAdditionalForStage`) are at least plain fields. The question can also only be asked about the scene the player is in right now. A shop preview, or anything reasoning about an upcoming location, has no way to get the surcharge for another generation type.

I want a serialized table of scene name and price pairs on the component, and a public lookup that takes a scene name. The existing property stays with its name, type and `[HideInInspector]` attribute, because other code may read it. It simply forwards to the lookup with `CurrentScene`. The lookup walks the table, returns the price of the first entry whose name equals the argument, and returns 0 otherwise. That keeps the documented "unknown types add 0" rule.

For the table I use a small private nested `[Serializable]` class with public `SceneName` and `Price` fields, held in a private `[SerializeField]` array. I considered a dictionary, but Unity does not serialize dictionaries. Building one lazily from the array would add state that goes stale when values are tweaked in play mode. The table holds a handful of entries, so a linear scan costs nothing worth caching.

I also considered a ScriptableObject asset, or moving the table into `LocationManager`, since that class owns generation types. Either would spread the change beyond this manager, and an asset would force a new file to be created and wired into the scene. The price is currently defined here, and the ask is only to make it editable. A serialized field on this component is the smallest change that does that.

Defaults matter most. The array gets a field initializer with the three current pairs. For scene objects that already carry a serialized GameManager, the new field has no stored data, so Unity keeps the initializer value. Prices therefore stay 100/200/300 until a designer changes them. The nested class gets an explicit parameterless constructor next to the convenience one, so the serializer and the inspector's "add element" can create entries without trouble.

Now the edge cases. A null `CurrentScene` matches no entry, because inspector-created strings serialize as empty and never null, so the result is 0, as it is with `default` today. An entry with an empty name matches only an empty scene name. If a designer lists the same scene twice, the first entry wins. That is deterministic, and I say so in the doc comment. Comparison uses `==`, which is ordinal and case-sensitive, the same as `switch` on strings, so matching behaves exactly as before. Array entries are never null after Unity deserialization, but I skip null entries anyway, because the array can also be assigned from code.

Some examples. With `CurrentScene` = "WastelandGeneration", the switch returns 200 today. With the new lines the second default entry matches, and it still returns 200. With "ForestBossLocation" the switch hits `default` and returns 0. The scan finds no entry and also returns 0. If a designer adds an entry ("ForestBossLocation", 75), `PriceAdditionalForScene` there becomes 75 and `GetPriceAdditionalForScene("ForestBossLocation")` answers 75 from anywhere, with no code change.

No caller needs updating, since the property keeps its signature. A test should pin down three things. The defaults reproduce 100/200/300/0 for the three names and for an unknown name, and 0 for null. A custom table overrides them. With duplicate names, the first one wins.

@@ -26,6 +26,21 @@
     /// </summary>
     public class GameManager : MonoBehaviour
     {
+        [Serializable]
+        private class ScenePriceAddition
+        {
+            public string SceneName;
+            public int Price;
+
+            public ScenePriceAddition() { }
+
+            public ScenePriceAddition(string sceneName, int price)
+            {
+                SceneName = sceneName;
+                Price = price;
+            }
+        }
+
         [SerializeField]
         [LeanTranslationName]
         private string itemLocalizationKey;
@@ -62,25 +77,17 @@
         private StudioListener mainAudioListener;
         public StudioListener MainAudioListener => mainAudioListener;
 
+        [SerializeField]
+        [Tooltip("Extra price added per generation type. Types not listed add 0.")]
+        private ScenePriceAddition[] scenePriceAdditions =
+        {
+            new ScenePriceAddition("SwampGeneration", 100),
+            new ScenePriceAddition("WastelandGeneration", 200),
+            new ScenePriceAddition("CastleGeneration", 300),
+        };
+
         [HideInInspector]
-        public int PriceAdditionalForScene
-        {
-            get
-            {
-                // Extra price keyed by generation type. Unknown types add 0.
-                switch (CurrentScene)
-                {
-                    case "SwampGeneration":
-                        return 100;
-                    case "WastelandGeneration":
-                        return 200;
-                    case "CastleGeneration":
-                        return 300;
-                    default:
-                        return 0;
-                }
-            }
-        }
+        public int PriceAdditionalForScene => GetPriceAdditionalForScene(CurrentScene);
 
         [HideInInspector]
         public float Stage2EnemiesMultiplier = 1.15f;
@@ -141,6 +148,23 @@
         public bool IsNeedToDeleteDataForLocation(string location)
         {
             return !locationManager.LocationIsBase(location);
+        }
+        
+        /// <summary>
+        /// Extra price for a generation type, taken from the inspector table. Unknown types add 0.
+        /// If a type is listed more than once, the first entry wins.
+        /// </summary>
+        public int GetPriceAdditionalForScene(string scene)
+        {
+            foreach (var entry in scenePriceAdditions)
+            {
+                if (entry != null && entry.SceneName == scene)
+                {
+                    return entry.Price;
+                }
+            }
+
+            return 0;
         }
         
         private bool IsSaveOnlyPermanent => !locationManager.IsBase;
